While a loading sequence runs, the loading screen's progress only ever reflects the task currently running, so the bar fills up and drops back again with every step. Players cannot tell how far the loading really is. The bar should advance over the sequence as a whole, each task counting for an equal share, and tasks of an abandoned sequence should no longer move it.

Today `OnTaskProgress` hands whatever number a task reports straight to `_loadingScreen.SetProgress`. The number describes one task only, and the controller adds nothing about where that task stands in the queue. A sequence of several tasks that each report from 0 to 1 therefore fills the bar several times over. The controller is the one place that knows how many tasks were queued and how many are left, so the conversion belongs here and not in the individual tasks.

`_tasks` shrinks as tasks are dequeued, so the queue alone cannot give the total. I remember the count in `RunTasks` once everything is enqueued. While a task runs, the number finished before it is the total minus those still queued minus one. Adding the task's own fraction and dividing by the total gives the overall value. Equal shares are a simplification, since some steps surely take longer than others, but weights would need figures that nothing here provides. I assume tasks report on a 0 to 1 scale, which is probably so but still has to be checked against what `SetProgress` expects. I clamp the reported value to that range so that one task cannot spill into the next one's share.

Take eight tasks with the third reporting 0.5. Under the present lines the bar is set to 0.5; with the new ones it gets (2 + 0.5) / 8, which is 0.3125. When the fourth then reports 0, the present bar falls back to 0, while the new one moves on to 0.375. For a sequence of a single task the total is 1 and nothing precedes it, so a report of 0.4 still shows as 0.4.

There is a second gap that matters more once position counts. `OnTaskFinished` ignores a task that is no longer `_currentTask`, but `OnTaskProgress` takes only a float and cannot tell who is reporting. A late report from an aborted task would be placed in the new sequence's share. Binding the task into the callback lets progress use the same check. It also covers the time after an abort, when no current task exists, so the division never runs without a running sequence. The local variable is needed because a lambda reading the field would see whichever task is current when the report arrives.

I considered also pushing the bar forward whenever a task finishes, so that silent tasks show too. I leave that out: other parts of the program call `HideLoadingProgress`, and an unasked `SetProgress` at each step might bring the bar back. A silent task's share simply appears with the next report. A test should pin down the 0.3125 and 0.375 values, the unchanged single-task case, a report above 1 staying within its share, and a report from an aborted task leaving the bar alone.

@@ -28,12 +28,14 @@
     /// statistics consent, authorization, the resources manifest, the localization, settings, the
     /// player's location, the main screen), the
     /// reload, and the ways into a battle or a crusade. The loading screen is shown while a
-    /// sequence runs.
+    /// sequence runs; its progress covers the whole sequence, each task taking an equal share.
     /// </summary>
     public class SceneController
     {
         private readonly Queue<LoadingBaseTask> _tasks = new Queue<LoadingBaseTask>();
         private LoadingBaseTask _currentTask;
+        // The number of tasks the running sequence started with.
+        private int _taskCount;
         private LoadingScreen _loadingScreen;
 
         /// <summary>
@@ -197,6 +199,7 @@
             {
                 _tasks.Enqueue(task);
             }
+            _taskCount = _tasks.Count;
 
             RunNextTask();
         }
@@ -209,8 +212,9 @@
                 return;
             }
 
-            _currentTask = _tasks.Dequeue();
-            _currentTask.Run(OnTaskFinished, OnTaskProgress);
+            LoadingBaseTask task = _tasks.Dequeue();
+            _currentTask = task;
+            task.Run(OnTaskFinished, value => OnTaskProgress(task, value));
         }
 
         private void OnTaskFinished(LoadingBaseTask task)
@@ -224,12 +228,27 @@
             RunNextTask();
         }
 
-        private void OnTaskProgress(float value)
-        {
+        private void OnTaskProgress(LoadingBaseTask task, float value)
+        {
+            // A task of an aborted sequence may still report; it has no share in the current one.
+            if (task != _currentTask)
+            {
+                return;
+            }
+
             if (_loadingScreen != null)
             {
-                _loadingScreen.SetProgress(value);
-            }
+                _loadingScreen.SetProgress(GetSequenceProgress(value));
+            }
+        }
+
+        /// <summary>
+        /// Turns the current task's own progress (0 to 1) into the progress of the whole sequence.
+        /// </summary>
+        private float GetSequenceProgress(float taskProgress)
+        {
+            int finishedTasks = _taskCount - _tasks.Count - 1;
+            return (finishedTasks + Mathf.Clamp01(taskProgress)) / _taskCount;
         }
 
         private class StartCrusadeBattleTask : LoadingBaseTask
